Boost on touch controls never ends. While the boost zone is held, every tagged player gets boost turned on each frame, but nothing turns it off again. After the first touch the player stays boosted for the rest of the run. The same happens if the input script is disabled or loses its touch controller in the middle of a hold. Boost should last exactly as long as the zone is held, and be cleared on every player when the hold ends for any of these reasons. The four copies of the per-player loop should also become one shared path.

Today `Update` reads six zones from `ctrl` and reacts to four of them by looping over every object tagged "Player". The boost branch is guarded by `boost.UniPressed()`, which the existing comment says is true on every frame of the hold. Inside it, `GetComponent<PlayerMovement>().boost = true` is written for each player. The comment also admits the flaw: this script never sets `boost` back to false. Nothing in the branch reacts to the zone no longer being pressed, so the first frame of contact is enough to leave boost on for good.

The input side already tells me when the hold ends. `UniPressed()` simply turns false. All I need is to remember whether it was true on the previous frame. I will add a private `boostHeld` field and a `boostPressed` local that holds this frame's `UniPressed()` result. If it is true, boost is set as before. If it is false but `boostHeld` is still true, the hold ended on this frame, so boost is cleared once on every player. At the end of the boost section, `boostHeld` takes the value of `boostPressed`.

I considered clearing boost whenever the zone is not pressed, with no memory at all. That would write `boost = false` to every player on every idle frame. It would also run a tag lookup each frame for nothing, and it would stamp over any boost that other code gives the player, such as a pickup or keyboard input. That code probably exists, since `boost` is a public field on `PlayerMovement`. Clearing only on the held-to-released edge keeps this script responsible only for the boost it set.

Some ways of ending a hold never reach the release branch. If the component is disabled or destroyed while the finger is still down, `Update` stops running and the release frame never arrives. I will add `OnDisable` to handle that. The other case is `ctrl` becoming null mid-hold. The `if (ctrl != null)` guard skips everything, so I will give it an `else` that releases too. Both go through one `ReleaseBoost` helper. It does nothing unless `boostHeld` is set, and it resets the flag, so calling it twice or with no hold in progress is harmless. The comment saying the script does nothing without a controller becomes false, so I will reword it to say the script only releases a boost that was still held.

The loop body now appears in gravity, special, drop, and twice for boost. That is one copy too many to keep pasting. I will move it into a static `ForEachPlayer(System.Action<PlayerMovement>)` that keeps the existing tag lookup and `GetComponent` call. The comment about including dynamically instantiated players moves with it. Gravity becomes `player.gravity()`, both drop paths become `player.StartDrop()`, and a small `SetBoost(bool)` wraps the boost write. Lookup still happens on each action, as the header promises. This is not caching, only de-duplication. A tagged object without `PlayerMovement` still hands null to the action and throws as it does now. I will not quietly change that.

The header comment says boost applies on every frame the zone is held. It stays true, but now needs the second half: boost is cleared on every player once the zone is let go. I will extend that sentence. I will also reword the in-branch comment. Its "never sets it back to false" remark becomes false, so in its place it will say that players spawned during a hold get boost on the next held frame. That follows from the per-frame lookup and is worth keeping visible.

Here is a worked example. Suppose the boost zone is held on frames 1 to 3 and released on frame 4. Under the present lines, every player's `boost` is true from frame 1 onward, and it is still true on frames 4, 5 and beyond. Under the new lines, frames 1 to 3 write true and set `boostHeld`. On frame 4, `boostPressed` is false while `boostHeld` is true, so every player gets false once and `boostHeld` becomes false. From frame 5, nothing touches the players until the zone is pressed again.

A second case: the zone is held on frames 1 and 2, and the object carrying this script is disabled during frame 2. Today the players stay boosted. With the change, `OnDisable` runs `ReleaseBoost`, which finds `boostHeld` true, clears boost on every player and resets the flag. Re-enabling the object later starts from a clean state.

Some edge cases. A player instantiated after the release frame never sees a false write, but it also never saw a true one from this script, so that is fine. A player spawned mid-hold gets true on the next held frame and false on release like the rest. The order within `Update` stays as it was, boost then pause, and gravity and drop behave exactly as before apart from going through the helper. `ZONE_*` constants and the public `ctrl` field are untouched, so the test setup that assigns `ctrl` and presses each zone still compiles and drives the same zones.

A test should press the boost zone for a few frames and check that `PlayerMovement.boost` is true. It should then release the zone, advance one frame and check that boost is false. A second case should press the zone, disable the input component, and check that boost is false without any further frame. A third can confirm that a player whose boost was set elsewhere is not cleared when the zone was never held.

@@ -1,8 +1,9 @@
 /*
  * Polls touch zones each frame and turns them into player actions. The zone indices below pick
  * which zone of the TouchController drives each action. Gravity flips and drops fire once per tap
- * or press, boost applies on every frame the zone is held, and pause simulates an Escape key
- * press. Players are looked up by tag on each action rather than cached.
+ * or press, boost applies on every frame the zone is held and is cleared on every player once the
+ * hold ends, and pause simulates an Escape key press. Players are looked up by tag on each action
+ * rather than cached.
  */
 using UnityEngine;
 
@@ -18,10 +19,13 @@
     public const int ZONE_BOOST    = 4;
     public const int ZONE_PAUSE    = 5;
 
+    // True while the boost zone was held on the last frame, so its release can be seen.
+    private bool boostHeld;
+
 
     void Update () 
 	{
-		// With no controller assigned, the script does nothing.
+		// With no controller assigned, the script only releases a boost that was still held.
 		if (ctrl != null)
 		{
 			TouchZone jump 		= ctrl.GetZone(ZONE_JUMP);
@@ -37,11 +41,7 @@
 			// Gravity Switcher simple control
 			if(gravity.JustTapped())
             {
-                GameObject[] playerObject = GameObject.FindGameObjectsWithTag("Player");
-                foreach (GameObject player in playerObject)
-                {
-                    player.gameObject.GetComponent<PlayerMovement>().gravity();
-                }
+                ForEachPlayer(player => player.gravity());
             }
 			
 			// Drop Fall control
@@ -50,11 +50,7 @@
 			{
 				special.GetUniStartPos();
 
-                GameObject[] playerObject = GameObject.FindGameObjectsWithTag("Player");
-                foreach (GameObject player in playerObject)
-                {
-                    player.gameObject.GetComponent<PlayerMovement>().StartDrop();
-                }
+                ForEachPlayer(player => player.StartDrop());
             }
 							
 			// Drop Fall control 2
@@ -65,16 +61,13 @@
 
                 // The drop zone and the special zone both lead to StartDrop, one by tap and the
                 // other by press.
-                GameObject[] playerObject = GameObject.FindGameObjectsWithTag("Player");
-                foreach (GameObject player in playerObject)
-                {
-                    player.gameObject.GetComponent<PlayerMovement>().StartDrop();
-                }
+                ForEachPlayer(player => player.StartDrop());
             }
 							
 
             // Boost control
-			if(boost.UniPressed())
+			bool boostPressed = boost.UniPressed();
+			if(boostPressed)
 			{
 				boost.GetMultiTouchDuration();
 				boost.GetMultiPos();
@@ -82,13 +75,15 @@
 				boost.GetMultiDragDelta(true);
 
                 // UniPressed is true while held, unlike the Just variants above, so boost is set
-                // on every frame of the hold; this script never sets it back to false.
-                GameObject[] playerObject = GameObject.FindGameObjectsWithTag("Player");
-                foreach (GameObject player in playerObject)
-                {
-                    player.gameObject.GetComponent<PlayerMovement>().boost = true;
-                }
+                // on every frame of the hold; players spawned mid-hold pick it up on the next frame.
+                SetBoost(true);
             }
+            else if (boostHeld)
+            {
+                // The zone was held last frame and is not now, so the hold has ended.
+                SetBoost(false);
+            }
+            boostHeld = boostPressed;
 
             // Pause the game, same as pressing ESC
             if(pause.JustUniPressed())
@@ -99,5 +94,40 @@
             }
 
         }
+        else
+        {
+            // The controller went away mid-hold; nothing will report the release any more.
+            ReleaseBoost();
+        }
 	}
+
+    void OnDisable()
+    {
+        ReleaseBoost();
+    }
+
+    // Clears boost on every player if this script set it and the hold has not ended yet.
+    private void ReleaseBoost()
+    {
+        if (boostHeld)
+        {
+            SetBoost(false);
+            boostHeld = false;
+        }
+    }
+
+    private static void SetBoost(bool on)
+    {
+        ForEachPlayer(player => player.boost = on);
+    }
+
+    // Get all players in the scene that are tagged Player so when they are dynamically instantiated they are included
+    private static void ForEachPlayer(System.Action<PlayerMovement> action)
+    {
+        GameObject[] playerObject = GameObject.FindGameObjectsWithTag("Player");
+        foreach (GameObject player in playerObject)
+        {
+            action(player.gameObject.GetComponent<PlayerMovement>());
+        }
+    }
 }
